The guide book shows every unit as a coloured or black icon, but it never says how far the player has got. To judge progress, a player has to count the coloured icons in each grade grid by hand. The screen should state the overall collection progress: collected units out of the total, with a percentage. It should also give a short collected/total figure for each grade that has units. The totals must match exactly the units the grids show, so the figures can never disagree with the icons. The existing description text stays as it is, with the progress shown below it.

Today `RefreshUI` sets `Lb_Description.text` to the translated `GUIDE_BOOK_DESC` string. It then calls `RefreshGradeList` once for each of the seven grids, from SSS down to D. Inside `RefreshGradeList`, each row is checked against `PlayerManager.PlayerAsset.CollectedUnitOrgIDs`. The result `is_collected` only decides the icon colour and whether the button gets a click handler. The method keeps no count of it. So the screen holds all the facts a progress summary needs, but it throws them away after it paints each item.

The natural place to count is the loop that already decides collection. There, each row passes the same filter on `_ispc`, `_team`, `_ismutant` and `_grade`, and the same null check, as the icons do. Counting anywhere else would mean querying `GoogleFu.MFUnit.Instance.Rows` a second time with a copy of that `Where` clause. The two copies could drift apart later, and then the summary would contradict the grids. I keep two counters local to `RefreshGradeList`. `total_count` goes up after the `unit_data == null` check has passed, and `collected_count` goes up when `is_collected` is true. A null row is skipped by `continue` and never shows an icon, so it must not count toward the total either.

The method returns void and is private. I could change it to return a pair of numbers, but it needs two values and C# offers no tidy way for that here short of out parameters on seven call sites. Instead, at the end of the method, next to `Grid.repositionNow = true`, I store the two counts in two dictionaries keyed by `MFDefine.UNIT_GRADE`. `System.Collections.Generic` is already imported, so this needs no new dependency. `RefreshUI` clears both dictionaries before the seven calls. Stale figures from an earlier opening then cannot survive into a new one, even if a grade's query came back empty.

The description label is the only free text area the form maps. I do not want to rely on new named objects in the list item or form prefab, so the progress goes into `Lb_Description`. It follows the translated description on a new line. This means the text assignment has to move below the seven `RefreshGradeList` calls, because the counts exist only after those calls finish. The description itself is still produced by the same `MFUtil.Translation("GUIDE_BOOK_DESC")` call, unchanged.

I build the text in a new private method. It walks the grades in a fixed display order: SSS, SS, S, A, B, C, D. That matches the order of the grid calls, so the per-grade figures read in the same order as the grids on screen. The enum's own numeric order might not match that, so I keep an explicit static array rather than iterating the enum. The method reads each grade's counts with `TryGetValue`, so a missing key reads as zero. It then adds them into overall sums and appends "GRADE collected/total" for every grade whose total is not zero. A grade with no units at all gets no entry, because "D 0/0" would only be noise. Grade names come from `ToString()` on the enum, which is how `Lb_Grade.text` is already filled for each item, so the labels agree.

For the text I use a `StringBuilder`, which needs `using System.Text;` at the top. I also use `string.Format`, which needs no import. I deliberately add no new translation keys. A missing key would show up as broken text, and the progress line made of numbers, slashes and a percent sign reads the same in any language. The grade names are already shown untranslated on every item.

The percentage uses integer arithmetic, `collected_sum * 100 / total_sum`, and is guarded to zero when `total_sum` is zero. Integer division rounds down. So 100% appears only when every unit is collected, and a nearly complete book never claims completion early. The zero guard matters if the unit table yields no matching rows, for example during early data setup. Without it, opening the form would throw a divide-by-zero.

Here is an example. Suppose SSS has 3 matching rows and the player owns 1 of them, SS has 5 rows with 2 owned, and every other grade has no rows. At present, the label shows only the translated description. With the new lines, the label shows the description, then "3/8 (37%)", then "SSS 1/3  SS 2/5". The 37 comes from 300 / 8 = 37.5, rounded down. Suppose instead the player owns all 8. Then the middle line becomes "8/8 (100%)".

Now a case with a null entry. Say a grade's list holds four rows, one of them null, and two of the others are collected. The grid shows three visible items, with the child at the null row's index left hidden. The summary for that grade reads "2/3", not "2/4", which matches what the player can see.

Reuse of grid children does not affect the counts. Whether an item is taken from `Grid.GetChild(i)` or created with `NGUITools.AddChild`, the row is counted exactly once per pass. The loop runs over `RowsList.Count`, not over the child count, so leftover hidden children from an earlier, larger list add nothing.

The counts are rebuilt on every `RefreshUI`. A unit collected while the form is closed therefore shows up on the next `OnOpen`, just as the icon colours do. Nothing is cached across openings beyond the two dictionaries, and those are cleared at the start of each refresh.

Nothing outside the form changes. `UIManager` registers the form by its type and prefab path, and that stays the same. `RefreshGradeList` keeps its signature. `OnConfirmUnit` and the click wiring stay as they are. The only visible difference is the extra text under the description. The header comment should mention that the description now carries the progress, so it stays accurate.

A test should pin down several things. It should check that the per-grade totals equal the number of visible items in each grid. It should check that null rows are excluded from both the total and the collected count. It should check the rounding down of the percentage, for example 7 of 9 giving 77 and never 78. It should check that an empty table shows "0/0 (0%)" without throwing. Finally, it should check that grades with no units are left out of the per-grade line while the overall line still appears.

@@ -4,11 +4,14 @@
  * grid's earlier items, reads the units of that grade from the unit table, and reuses or creates
  * one item per unit. Collected units show in colour and open their detail form when clicked.
  * Uncollected ones show in black with no click action. Every item also shows the icon of the
- * player's gem tied to that unit, if there is one.
+ * player's gem tied to that unit, if there is one. While the grids are filled, collected and total
+ * counts are kept per grade; the description label then shows the overall progress and a
+ * collected/total figure for each grade that has units.
  */
 using UnityEngine;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 
 public class UIContentGuideBook : UiForm
 {
@@ -32,6 +35,22 @@
     private UIGrid GridB;
     private UIGrid GridC;
     private UIGrid GridD;
+
+    // 등급별 수집 현황 (RefreshUI 마다 새로 계산).
+    private Dictionary<MFDefine.UNIT_GRADE, int> CollectedCountByGrade = new Dictionary<MFDefine.UNIT_GRADE, int>();
+    private Dictionary<MFDefine.UNIT_GRADE, int> TotalCountByGrade = new Dictionary<MFDefine.UNIT_GRADE, int>();
+
+    // 수집 현황 표시 순서 (그리드 순서와 동일).
+    private static readonly MFDefine.UNIT_GRADE[] GradeDisplayOrder = new MFDefine.UNIT_GRADE[]
+    {
+        MFDefine.UNIT_GRADE.SSS,
+        MFDefine.UNIT_GRADE.SS,
+        MFDefine.UNIT_GRADE.S,
+        MFDefine.UNIT_GRADE.A,
+        MFDefine.UNIT_GRADE.B,
+        MFDefine.UNIT_GRADE.C,
+        MFDefine.UNIT_GRADE.D,
+    };
     #endregion
 
     #region Init
@@ -80,7 +99,9 @@
 
         base.RefreshUI();
 
-        Lb_Description.text = MFUtil.Translation("GUIDE_BOOK_DESC");
+        // 이전 수집 현황 초기화.
+        CollectedCountByGrade.Clear();
+        TotalCountByGrade.Clear();
 
         // 등급별 리스트 만들기 시전.
         RefreshGradeList(GridSSS, MFDefine.UNIT_GRADE.SSS);
@@ -90,6 +111,10 @@
         RefreshGradeList(GridB, MFDefine.UNIT_GRADE.B);
         RefreshGradeList(GridC, MFDefine.UNIT_GRADE.C);
         RefreshGradeList(GridD, MFDefine.UNIT_GRADE.D);
+
+        // The counts exist only after every grid has been filled, so the description and the
+        // progress under it are set last.
+        Lb_Description.text = MFUtil.Translation("GUIDE_BOOK_DESC") + "\n" + MakeCollectionProgressText();
     }
     #endregion
 
@@ -98,6 +123,10 @@
     private void RefreshGradeList(UIGrid Grid, MFDefine.UNIT_GRADE unit_grade)
     {
         int grade_num = (int)unit_grade;
+
+        // 이 등급의 수집 현황 집계용.
+        int collected_count = 0;
+        int total_count = 0;
 
         // 이전에 생성해둔 게임오브젝트 모두 비활성화. 
         int trans_count = MFUtil.SetActiveChildAll(Grid.gameObject, false);
@@ -119,6 +148,11 @@
             // 수집되었는지 안되었는지 확인하고 실루엣 보여주기 위한 변수.
             bool is_collected = PlayerManager.PlayerAsset.CollectedUnitOrgIDs.Contains(unit_data._orgid);
 
+            // Only rows that get a visible item are counted, so the totals match the grid.
+            ++total_count;
+            if (is_collected == true)
+                ++collected_count;
+
             // 리스트에 올릴 게임오브젝트.
             GameObject curr_listitem_object = null;
 
@@ -182,6 +216,48 @@
         // Items were just added or toggled, so the grid is asked to lay out its visible children
         // again.
         Grid.repositionNow = true;
+
+        // 등급별 수집 현황 저장.
+        CollectedCountByGrade[unit_grade] = collected_count;
+        TotalCountByGrade[unit_grade] = total_count;
+    }
+
+    // 수집 현황 문자열 만들기.
+    // First line: overall collected/total with a percentage rounded down, so 100% appears only when
+    // every unit is collected. Second line: "grade collected/total" for each grade that has units.
+    private string MakeCollectionProgressText()
+    {
+        int collected_sum = 0;
+        int total_sum = 0;
+
+        StringBuilder grade_builder = new StringBuilder();
+
+        for (int i = 0; i < GradeDisplayOrder.Length; ++i)
+        {
+            MFDefine.UNIT_GRADE grade = GradeDisplayOrder[i];
+
+            int collected = 0;
+            int total = 0;
+            CollectedCountByGrade.TryGetValue(grade, out collected);
+            TotalCountByGrade.TryGetValue(grade, out total);
+
+            collected_sum += collected;
+            total_sum += total;
+
+            // 해당 등급 유닛이 없으면 표시하지 않음.
+            if (total == 0)
+                continue;
+
+            if (grade_builder.Length > 0)
+                grade_builder.Append("  ");
+
+            grade_builder.AppendFormat("{0} {1}/{2}", grade.ToString(), collected, total);
+        }
+
+        // 유닛이 하나도 없으면 0% 로 표시.
+        int percent = (total_sum > 0) ? (collected_sum * 100 / total_sum) : 0;
+
+        return string.Format("{0}/{1} ({2}%)\n{3}", collected_sum, total_sum, percent, grade_builder.ToString());
     }
 
     // 유닛 리스트 아이템 선택 버튼 이벤트.
